The bomb's final burst is lopsided. Each cluster is lifted more the further right it sits, and every extra cluster earned by Level lands on the right, so the fan leans further to that side as the weapon improves. Make the burst mirror itself left to right at every Level, keeping the number of clusters, the spacing between neighbours and the total upward push as they are now. The spawning code behind it is also copied in several places, for clusters and for explosion effects alike. Rewrite it so each rule is stated once, with trail drops and enemy hits behaving as before.

The lean comes from SpitOutDirections. It starts the fan at a left edge computed from _clusters alone, minus 1.8 with the defaults, and then steps right by 0.6 for each index. The loop in SpawnClusters, however, runs up to _clusters plus the floored Level bonus. The left edge never hears about the bonus, so each extra cluster is tacked onto the right-hand end.

The vertical part has its own tilt. It is 0.1 times the index, so the leftmost cluster gets no lift at all and the rightmost gets the most. That happens even when Level adds nothing, which means centring the horizontal part alone would not be enough to make the burst mirror itself.

With the defaults and no bonus, the present directions run from (-1.8, 0) through (0, 0.3) to (1.8, 0.6). At Level 3 the bonus is floor(1.5), which is 1, so the indices go from 0 to 7 and the last direction is (2.4, 0.7) while the first is still (-1.8, 0). The horizontal parts then add up to 2.4 instead of zero, and since each is multiplied by 8000 the burst as a whole is thrown to the right.

What I want is for the direction to depend on where a cluster sits in the fan that is actually being spawned. The index of the last cluster is enough for that. Half of it is the middle of the fan, and index minus middle is a signed offset that is equal and opposite for the two ends. Multiplying that offset by twice _spread keeps the 0.6 step between neighbours, because today's step is also 2 * _spread once the division by _clusters cancels out.

For the lift I considered an arch, highest in the middle and flat at the edges. It would look like a fan, but it changes how much upward push the burst carries, and the central cluster would jump noticeably. Giving every cluster the average of today's values is the calmer choice. That average is 0.1 times the middle index, so the total lift is exactly what the index-based sum gives, at any count.

Under the new lines the default burst without a bonus runs from (-1.8, 0.3) to (1.8, 0.3), and the central cluster keeps its (0, 0.3). At Level 3 the middle is 3.5, so the ends are (-2.1, 0.35) and (2.1, 0.35). The lifts add up to 2.8 across eight clusters, the same as 0.1 times the sum of 0 to 7 today. The remark that outer clusters fly harder than central ones stays true, since the vector is still not normalized and the horizontal part still grows towards the edges.

Another route would be to keep the old width and squeeze the extra clusters into it. That also mirrors, but it makes the spacing shrink as Level rises, so upgrades would give a denser burst instead of a wider one. The present code widens the fan with each bonus cluster, and I would rather keep that growth and share it between both sides.

Zero for _clusters deserves a look because the field is public and can be set from outside. Today it makes the horizontal step 0/0, so the force handed to the rigidbody is not a number. The new arithmetic divides only by the constant 2, so a lone cluster gets a zero direction and simply stays where the bomb was. I do not need a special case for it.

The count itself must not move. The inclusive bound means the burst holds one more cluster than the sum suggests, and the default gives seven, not six. That is easy to misread, but correcting it would quietly change the weapon's output. I keep the inclusive loop, compute its bound once so the loop and the direction agree on it, and describe _clusters as what it really is, a number of gaps. The _spread description also becomes more exact, as half the horizontal distance between neighbours.

Since the burst is being rewritten, the duplication around it should go too. The trail drop and the burst both fetch a cluster and copy ObjectPool, JimsMultiplier, Power and IsCrit onto it, the only real difference being the push. One method can prepare a cluster and return it, with the burst applying force afterwards and the trail leaving it at rest. A future setting then cannot reach one kind of cluster and miss the other.

The explosion effects repeat a smaller rule: put the pooled object at the bomb's position, then activate it. The Painsplosion does it once and the Wheelsplosion does it in all four enemy handlers. A small shared step covers both, and a single method for the Wheelsplosion leaves each handler with its damage message, its effect and its base call in the present order. I keep the damage messages in the handlers, because the head handlers send a different message and that difference is worth seeing at the point of contact.

Ordering around activation is the part to be careful with. Every setting, including the Painsplosion's Damage, is assigned before SetActive today, and probably some of these objects read their values in OnEnable. The shared step therefore has to come last, after the settings. The cluster's position is now written after its other fields instead of before them, but still before activation, so the cluster wakes up in the right place either way. Force is still applied only once the cluster is active.

Compatibility is simple. The weapon system asks whether the current bullet is a SquareWheelGhost, and the weapon scene setup builds one on top of a SquareWheel for slot 4; neither depends on the private methods I am reshaping. The public fields keep their names and defaults. What a player will notice is the shape of the burst: the right side flies a little less hard, the left side gains lift, and higher Levels widen both sides equally.

A test should pin the symmetry, not particular pixels. For a bonus of 0 and of 1 it should check that there are seven and eight clusters, that the first and last directions have opposite horizontal parts and equal lift, and that neighbours are 0.6 apart. The lift totals of 2.1 and 2.8 guard the promise about upward push. Checking that a _clusters of 0 yields a finite force is worthwhile too, and so is checking that a trail cluster carries the same settings as a burst one while receiving no push.

@@ -1,7 +1,8 @@
 /*
  * Fires a timed bomb. Each frame advances a cook timer, and once it passes CookTime the bomb
  * spawns a Painsplosion carrying FinalDamage, bursts into a fan of cluster bullets and destroys
- * itself. While flying, after a short start delay, it drops an unpushed cluster at a fixed
+ * itself. The fan is mirrored left to right about the bomb at every Level.
+ * While flying, after a short start delay, it drops an unpushed cluster at a fixed
  * interval. Any enemy contact sends damage and spawns a Wheelsplosion before the base handler
  * runs. OnEnable clears all timers so a pooled instance restarts its countdown.
  */
@@ -12,14 +13,25 @@
 	public float CookTime = 1f;
 	private float _cookTimer = 0;
 	/// <summary>
-	/// The base cluster count in the final burst, raised by _extraClustersPerLevel for each Level.
+	/// The base number of gaps between clusters in the final burst, raised by
+	/// _extraClustersPerLevel for each Level. The burst holds one cluster more than it has gaps.
 	/// </summary>
 	public int _clusters = 6;
 	public float _extraClustersPerLevel = .5f;
 	/// <summary>
-	/// The horizontal spacing factor between burst clusters used by SpitOutDirections.
+	/// Half the horizontal distance between neighbouring burst directions, used by
+	/// SpitOutDirections.
 	/// </summary>
 	private float _spread = .3f;
+	/// <summary>
+	/// The upward part of a burst direction for each step between the edge of the fan and its
+	/// middle. All clusters of one burst share the same lift.
+	/// </summary>
+	private float _burstLift = .1f;
+	/// <summary>
+	/// The force given to a burst cluster whose direction has a length of 1.
+	/// </summary>
+	private float _burstForce = 8000f;
 	private float _delay = .1f;
 
 	public bool HasTrailClusters = true;
@@ -108,64 +120,88 @@
 		GameObject instance = ObjPool.GetPooledObject(typeof(Painsplosion));
 		// The area effect takes this bullet's FinalDamage at the moment it explodes.
 		instance.GetComponent<Painsplosion>().Damage = FinalDamage;
+		ReleaseHere (instance);
+		
+		SpawnClusters ();
+
+		DestroyBullet ();
+	}
+
+	private void DumpCluster()
+	{
+		// A trail cluster is set up exactly like a burst cluster but gets no force, so it starts
+		// from rest where the bomb is.
+		PlaceCluster ();
+	}
+
+	/// <summary>
+	/// Takes a cluster from the pool, hands it this bullet's settings and activates it at the
+	/// bomb's position. Whether it gets a push is up to the caller.
+	/// </summary>
+	private GameObject PlaceCluster()
+	{
+		GameObject instance = ObjectPool.GetPooledObject (ClusterInstance.GetType ());
+		Bullet cluster = instance.GetComponent<Bullet> ();
+
+		// The settings go in before the cluster is activated, so they are in place when it wakes.
+		cluster.ObjectPool = ObjectPool;
+		cluster.JimsMultiplier = JimsMultiplier;
+		cluster.Power = 1f;
+		cluster.IsCrit = IsCrit;
+
+		ReleaseHere (instance);
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Moves a pooled object to the bomb and activates it. Anything the object needs when it
+	/// wakes has to be set before this call.
+	/// </summary>
+	private void ReleaseHere(GameObject instance)
+	{
 		instance.transform.position = this.transform.position;
 		instance.SetActive (true);
-		
-		SpawnClusters ();
-
-		DestroyBullet ();
-	}
-
-	private void DumpCluster()
-	{
-		// A trail cluster copies the same settings as a burst cluster but gets no force, so it
-		// starts from rest where the bomb is.
-		GameObject instance = ObjectPool.GetPooledObject (ClusterInstance.GetType ());
-		instance.transform.position = this.transform.position;
-		instance.GetComponent<Bullet> ().ObjectPool = ObjectPool;
-		instance.GetComponent<Bullet> ().JimsMultiplier = JimsMultiplier;
-		instance.GetComponent<Bullet> ().Power = 1f;
-		instance.GetComponent<Bullet> ().IsCrit = IsCrit;
-		instance.SetActive (true);
+	}
+
+	/// <summary>
+	/// The effect shown on every kind of enemy contact.
+	/// </summary>
+	private void SpawnWheelsplosion()
+	{
+		GameObject instance = ObjPool.GetPooledObject(typeof(Wheelsplosion));
+		ReleaseHere (instance);
 	}
 
 	private void SpawnClusters()
 	{
-		// The bound is inclusive, so the count is _clusters + floor(_extraClustersPerLevel *
-		// Level) + 1. At Level 3: 6 + floor(1.5) + 1 = 8 clusters.
-		for (int i = 0; i <= _clusters + Mathf.FloorToInt(_extraClustersPerLevel * this.Level); i++)
-		{
-			GameObject instance = ObjectPool.GetPooledObject(ClusterInstance.GetType());
-
-			
-			
-			instance.transform.position = this.transform.position;
-			
-			instance.GetComponent<Bullet>().ObjectPool = ObjectPool;
-			instance.GetComponent<Bullet>().JimsMultiplier = JimsMultiplier;
-			
-			instance.GetComponent<Bullet>().Power = 1f;
-			instance.GetComponent<Bullet>().IsCrit = IsCrit;
-			
-			instance.SetActive(true);
-			
+		// The index of the last cluster, which is also the number of gaps in the fan. The bound
+		// below is inclusive, so at Level 3: 6 + floor(1.5) = 7 gives 8 clusters.
+		int last = _clusters + Mathf.FloorToInt(_extraClustersPerLevel * this.Level);
+
+		for (int i = 0; i <= last; i++)
+		{
+			GameObject instance = PlaceCluster ();
+
 			// The direction is not normalized, so the push grows with the vector's length: outer
 			// clusters fly harder than central ones.
-			instance.GetComponent<Rigidbody2D>().AddForce(SpitOutDirections(i) * 8000f);
-		}
-	}
-
-	private Vector2 SpitOutDirections(int index)
-	{
-		// With _clusters 6 and _spread 0.3: x = -1.8, halfx = 0.3, restx = 0.6*index - 1.8. Index
-		// 0 gives (-1.8, 0), 3 gives (0, 0.3) and 6 gives (1.8, 0.6). A _clusters of 0 makes halfx
-		// 0/0, which is NaN.
-		float x = -(_clusters * _spread);
-		float halfx = Mathf.Abs(x)/_clusters;
-		
-		float restx = halfx * 2 * (float)index + x;
-		
-		return new Vector2(restx, .1f * (float)index);
+			instance.GetComponent<Rigidbody2D>().AddForce(SpitOutDirections(i, last) * _burstForce);
+		}
+	}
+
+	/// <summary>
+	/// The direction of one burst cluster in a fan whose clusters are numbered 0 to last. Clusters
+	/// equally far from the two ends get mirrored directions, whatever the size of the fan.
+	/// </summary>
+	private Vector2 SpitOutDirections(int index, int last)
+	{
+		// With _spread 0.3 and last 6: index 0 gives (-1.8, 0.3), 3 gives (0, 0.3) and 6 gives
+		// (1.8, 0.3). With last 7 the middle lies between two clusters and the ends are
+		// (-2.1, 0.35) and (2.1, 0.35). A single cluster gets (0, 0) and stays at rest.
+		float middle = last / 2f;
+		float offset = (float)index - middle;
+
+		return new Vector2(offset * _spread * 2, _burstLift * middle);
 	}
 
 	protected override void DestroyBullet()
@@ -181,9 +217,7 @@
 	{
 		c.gameObject.SendMessage ("ApplyDamage", FinalDamage);
 
-		GameObject instance = ObjPool.GetPooledObject(typeof(Wheelsplosion));
-		instance.transform.position = this.transform.position;
-		instance.SetActive (true);
+		SpawnWheelsplosion ();
 
 		base.CollidedEnemy (c);
 	}
@@ -192,9 +226,7 @@
 	{
 		c.gameObject.SendMessage ("ApplyDamage", FinalDamage);
 
-		GameObject instance = ObjPool.GetPooledObject(typeof(Wheelsplosion));
-		instance.transform.position = this.transform.position;
-		instance.SetActive (true);
+		SpawnWheelsplosion ();
 
 		base.HitEnemy (c);
 	}
@@ -203,9 +235,7 @@
 	{
 		c.gameObject.SendMessage ("ApplyDamageToHead", FinalDamage);
 
-		GameObject instance = ObjPool.GetPooledObject(typeof(Wheelsplosion));
-		instance.transform.position = this.transform.position;
-		instance.SetActive (true);
+		SpawnWheelsplosion ();
 
 		base.HitEnemyHead (c);
 	}
@@ -214,9 +244,7 @@
 	{
 		c.gameObject.SendMessage ("ApplyDamageToHead", FinalDamage);
 
-		GameObject instance = ObjPool.GetPooledObject(typeof(Wheelsplosion));
-		instance.transform.position = this.transform.position;
-		instance.SetActive (true);
+		SpawnWheelsplosion ();
 
 		base.CollidedEnemyHead (c);
 	}
